Every container built overwrites two process-wide hooks: the service behind CryptographyExtension and the loader behind ImageCacheUtils. Whichever container is constructed last wins, even when it is only a short-lived or secondary one, such as one built for a test, a preview or a background task. There is no way to build a container that leaves the hooks alone, and no way to hand them back to a chosen container afterwards. We want an opt-out when constructing a container, plus a way to make a given container's services active again. Existing construction should behave exactly as it does today.

Right now the constructor does two things beyond storing its arguments and building Config, Cart and BookInfo. It assigns `CryptographyExtension.Service = cryptography` and `ImageCacheUtils.Loader = imageRepository.LoadImageAsync`. The comments beside both assignments already warn that these are static. Each new container replaces them, so the last one constructed decides what every caller of those helpers uses. That is fine when the app builds exactly one container at startup. It breaks down as soon as a second container is created for anything else: the helpers silently switch to that container's cryptography and image repository, and nothing can switch them back.

The cause is that installing the hooks is tied unconditionally to construction. The smallest fix that matches the file's job is to make that tie optional. I'll add a trailing constructor parameter, `installGlobalHooks`, that defaults to true. I'll also add a public method, `ActivateGlobalHooks`, that points both hooks at this container's `Cryptography` and `ImageRepository.LoadImageAsync`. A readonly field, `InstallsGlobalHooks`, records what the constructor did, so code holding a container can tell whether it is the one that set the hooks at creation.

I considered moving both hook assignments to the end of the constructor and guarding them with a single `if`. I'm keeping each assignment where it is now instead. The cryptography hook is set before `BookInfoService` and `Cfg` are built from `storage`, and those probably read or write through storage paths that rely on CryptographyExtension. Moving the assignment later could change what they see during construction. With the default of true, the order of side effects stays the same as today: cryptography hook, then BookInfo, Config and Cart, then the image loader.

I also considered dropping the constructor side effect entirely and requiring callers to call the activation method. That would change behaviour for the existing startup code in MauiProgram, which builds the container and expects the hooks to be live. A default parameter keeps that call compiling with its current arguments and keeps its effect identical. Adding the parameter at the end matters for the same reason: every existing positional argument stays where it is.

Here is an example. Container A is built with the defaults, then container B is built with `installGlobalHooks: false`. Under the present lines there is no such argument, and building B makes `ImageCacheUtils.Loader` become B's `LoadImageAsync` and `CryptographyExtension.Service` become B's cryptography. Under the new lines, both hooks still point at A after B is built, `A.InstallsGlobalHooks` is true and `B.InstallsGlobalHooks` is false. If the app later calls `B.ActivateGlobalHooks()`, both hooks point at B. A later `A.ActivateGlobalHooks()` restores A. A plain `new TorlaToContainer(...)` with the original nineteen arguments behaves exactly as before: both hooks are replaced, in the same order.

The activation method reads the stored fields `Cryptography` and `ImageRepository` rather than constructor arguments, so it reproduces exactly what the constructor would have installed. It sets both hooks together. I don't want a partial state where cryptography comes from one container and image loading from another. `InstallsGlobalHooks` describes construction only and is not updated by `ActivateGlobalHooks`; its doc comment says that, so nobody reads it as "is currently active". I'm not adding tracking of which container is currently active. That would need another static and brings back the shared-state problem this change is meant to contain.

Both comments next to the assignments become slightly false once the assignments are conditional, so I'll reword them to say the replacement happens unless `installGlobalHooks` is false. I'll add a summary on the constructor explaining the parameter and pointing to the activation method. Nothing else in the class changes: the public fields, BookInfo wiring and the Config-before-Cart order stay as they are, so HomePageController, WebPageWidget, the storyboards and the runner keep getting the same objects.

A test should pin down four things. A default-constructed container sets both statics to its own services. A container built with `installGlobalHooks: false` leaves previously set statics untouched, even when those were set by an earlier container. `ActivateGlobalHooks` sets both statics to the calling container's services, regardless of the flag it was built with. `InstallsGlobalHooks` reflects the constructor argument. Because these are process-wide statics, such tests should save and restore `CryptographyExtension.Service` and `ImageCacheUtils.Loader`, so they don't leak into other tests.

@@ -42,8 +42,20 @@
 
     public readonly IBookInfoService BookInfo;
 
+    /// <summary>
+    /// True when this container installed its cryptography service and image loader into the
+    /// static hooks at construction time. It is not updated by <see cref="ActivateGlobalHooks"/>.
+    /// </summary>
+    public readonly bool InstallsGlobalHooks;
 
 
+
+    /// <summary>
+    /// Builds the container. By default its cryptography service and image loader become the
+    /// process-wide hooks used by CryptographyExtension and ImageCacheUtils. Pass
+    /// <paramref name="installGlobalHooks"/> as false to leave the current hooks untouched, and
+    /// call <see cref="ActivateGlobalHooks"/> later to make this container's services active.
+    /// </summary>
     public TorlaToContainer(
         IAlertService alert,
         IAnalyticsService analytics,
@@ -63,7 +75,8 @@
         IStorage storage,
         ISystemActionsService systemActions,
         IVibrateService vibrate,
-        ImageRepository imageRepository)
+        ImageRepository imageRepository,
+        bool installGlobalHooks = true)
     {
         Alert = alert;
         Analytics = analytics;
@@ -83,9 +96,14 @@
         SystemActions = systemActions;
         Vibrate = vibrate;
 
-        // This is a static hook. Each container built replaces it, so the last one constructed
-        // decides what CryptographyExtension uses.
-        CryptographyExtension.Service = cryptography;
+        InstallsGlobalHooks = installGlobalHooks;
+
+        // This is a static hook. Unless installGlobalHooks is false, each container built replaces
+        // it, so the last one constructed that installs hooks decides what CryptographyExtension uses.
+        if (installGlobalHooks)
+        {
+            CryptographyExtension.Service = cryptography;
+        }
 
 
         // misalioApi is not stored. It is reachable only through BookInfo.
@@ -96,7 +114,21 @@
         Cart = new Cart(Config);
 
         ImageRepository = imageRepository;
-        // Also static: each new container replaces the loader for every caller of ImageCacheUtils.
-        ImageCacheUtils.Loader = imageRepository.LoadImageAsync;
+        // Also static: unless installGlobalHooks is false, each new container replaces the loader
+        // for every caller of ImageCacheUtils.
+        if (installGlobalHooks)
+        {
+            ImageCacheUtils.Loader = imageRepository.LoadImageAsync;
+        }
+    }
+
+    /// <summary>
+    /// Makes this container's cryptography service and image loader the ones used by
+    /// CryptographyExtension and ImageCacheUtils, replacing whatever another container installed.
+    /// </summary>
+    public void ActivateGlobalHooks()
+    {
+        CryptographyExtension.Service = Cryptography;
+        ImageCacheUtils.Loader = ImageRepository.LoadImageAsync;
     }
 }
